The forms of add, findControl, findControls and addEx that take an array of optional arguments accept an array of any length. Whatever goes beyond the positions the native method has is silently dropped, so a caller who passes five values to add, perhaps meaning addEx, gets a command bar built without the fifth and no hint of it. Such a call should fail with an ArgumentException before anything reaches Office, and the message should name the method, the number of arguments it takes and the number given. Null, empty, shorter and exactly full arrays must keep working as they do now.

The four array overloads, add, findControl, findControls and addEx, all work the same way. Each fixed position asks whether VariantV is non-null and long enough, takes the element if so, and otherwise sends Variant.createUnspecifiedParameter(). The questions run only from the position towards the array. Nothing ever asks the opposite, whether the array holds more than the positions can carry, and that is the gap.

The comment on the array form of add even records the result: elements past index 3 are ignored. That is an accurate description of a poor outcome. An argument the caller took the trouble to supply has no effect, the native call goes ahead, and the method returns a wrapper as if everything had been honoured. The other three overloads behave the same way without saying so, which makes the loss harder still to find.

The mistake is easy to make here because the limits differ. add, findControl and findControls carry four optional values, while addEx carries five. All of them accept a plain Variant[], so the compiler cannot tell an array meant for addEx from one meant for add. A caller who switches between the two names keeps compiling and simply loses a value.

Take an array of five Variants, v0 to v4, handed to add. Under the present lines the call to index 11 receives v0, v1, v2, v3 and the result Pointer, and v4 goes nowhere. Under the new lines the same call throws an ArgumentException whose message begins "add takes at most 4 optional arguments, but the array holds 5." The same array handed to addEx is exactly full, so all five values travel to index 31 followed by the result slot, before and after.

Now take an array of two, v0 and v1, handed to add. Today the native call receives v0, v1, two unspecified parameters and the Pointer. With the new lines the count of supplied values is 2, the loop copies two elements and fills positions 2 and 3 with unspecified parameters, and the Pointer lands at position 4. The argument list is the same in content, order and length, which is what I want for every call that is sensible today.

I considered putting only a length check at the top of each overload and leaving the conditional lines alone. That works, but it states the limit twice in every method: once as the number in the check and once as the number of positions written out below it. Those two could drift apart, and a wrong check would either refuse good calls or let the old loss back in. Building the argument array and checking its size from one count removes that risk.

So I let one private helper, optionalArguments, do both jobs. It takes the method name for the message, the caller's array, the number of optional positions and the result slot, and it returns an array of count plus one parameters. The refusal and the filling then rest on the same number. It is static and private because it needs nothing from the instance and no other class should depend on it.

ArgumentException is the right type in my view. The fault lies entirely in what the caller passed, and it is known before COM is involved, so dressing it up as a COM failure would send people looking in the wrong place. The file already imports System, so no new import is needed. I give VariantV as the parameter name, since that is what the public signatures call it, and the framework adds that name to the text in its own way.

The message carries three facts: the method, the limit and the length found. The method name matters because add and addEx differ by two letters and have different limits, and seeing "add takes at most 4" is probably enough for someone to realise that they wanted the other one. I leave out the Variant contents; they say nothing about why the call is refused, and printing them would mean depending on how a Variant renders itself.

Timing matters as well. C# evaluates the arguments of invokeStandardVirtualMethod before the call itself, so the exception leaves the method before any native invocation and no half-specified command bar is created. The empty result wrapper has been constructed by then, but it has not been connected to anything by this method and is simply abandoned. I accept that in return for building the whole argument list, result slot included, in one expression.

The null case needs care, since a null array is a legitimate way to say that nothing is supplied. The helper counts a null VariantV as zero, so the check passes, the loop never indexes the array, and every optional position becomes unspecified, just as the present conditions arrange. An empty array takes the same path. A null element inside the array is a different matter: today it is passed along as it stands, and I keep it that way, because the task is about surplus values and not about the content of the ones that fit.

I see one compatibility cost, and it is deliberate. Code that passes an oversized array and happens to be content with the truncated result will now get an exception. The task asks for exactly that, since such a caller is relying on an argument that never arrives. The callers I know of in the program construct this wrapper, use it as an output slot or query an interface into it, which is unaffected; whether anything elsewhere passes long arrays to these overloads still has to be checked.

The comments have to follow the behaviour. The sentence about ignored elements on add becomes false and must go, and the summary at the top of the file should say that surplus values are refused, because it describes how these overloads fill their arguments. The array form of addEx has no summary at all, so I give it one, and each of the four documents the exception. The note in addEx about an array of length 4 leaving only the fifth argument unspecified remains true and stays next to the call.

A test should pin the boundary on both sides for each method: four elements accepted and five refused for add, findControl and findControls, five accepted and six refused for addEx. The refusals can probably be checked without a live Office connection, since they come before the native call, though constructing the wrapper may itself need the native library. I would assert the exception type, the parameter name and that the message holds the method name and both numbers. For accepted lengths, a subclass that records the parameters could confirm the order and the unspecified filling, if the inherited invoke method can be overridden.

@@ -5,8 +5,9 @@
  * last argument, and return that same object after the native call has written into it. The
  * overloads of add, addEx, findControl and findControls share one index per name and differ only
  * in how the optional Variant arguments are filled, with unspecified parameters standing in for
- * anything not supplied. The interface identifier is created once in the type initializer and
- * returned by getIID.
+ * anything not supplied. The array overloads refuse an array that holds more values than the
+ * native method has optional positions, so no supplied argument is ever dropped silently. The
+ * interface identifier is created once in the type initializer and returned by getIID.
  */
 using System;
 using com.jniwrapper;
@@ -114,6 +115,35 @@
 		}
 
 		/// <summary>
+		/// Builds the native argument list for the array overloads: the supplied values in order,
+		/// an unspecified parameter for every optional position the array does not reach, and the
+		/// result slot last. A null array counts as one without elements.
+		/// </summary>
+		/// <param name="methodName">name of the called method, used in the error message</param>
+		/// <param name="VariantV">optional arguments given by the caller, may be null</param>
+		/// <param name="count">number of optional positions the native method has</param>
+		/// <param name="resultSlot">parameter that receives the result</param>
+		/// <exception cref="ArgumentException">if the array holds more than count values</exception>
+		private static Parameter[] optionalArguments(string methodName, Variant[] VariantV, int count, Parameter resultSlot)
+		{
+			int supplied = VariantV == null ? 0 : VariantV.Length;
+			if (supplied > count)
+			{
+				throw new ArgumentException(
+					methodName + " takes at most " + count + " optional arguments, but the array holds " + supplied + ".",
+					"VariantV");
+			}
+
+			Parameter[] parameters = new Parameter[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				parameters[i] = i < supplied ? VariantV[i] : Variant.createUnspecifiedParameter();
+			}
+			parameters[count] = resultSlot;
+			return parameters;
+		}
+
+		/// <summary>
 		/// The three add overloads share index 11. Here the four Variants are passed in order
 		/// exactly as given, with no substitution for null, and the new bar wrapper is appended
 		/// last so the native call can fill it.
@@ -140,19 +170,14 @@
 		/// Lets callers supply any prefix of the four optional arguments, and every position the
 		/// array does not reach becomes an unspecified parameter. For example, an array of length 2
 		/// sends elements 0 and 1 followed by two unspecified values. A null or empty array behaves
-		/// like add() with no arguments, and elements past index 3 are ignored.
-		/// </summary>
+		/// like add() with no arguments.
+		/// </summary>
+		/// <exception cref="ArgumentException">if the array holds more than four values</exception>
 		public virtual CommandBar add(Variant[] VariantV)
 		{
 			global::excel.office.impl.CommandBarImpl result = new global::excel.office.impl.CommandBarImpl();
-			invokeStandardVirtualMethod(11, 2, new Parameter[]
-			{
-				VariantV != null && VariantV.Length > 0 ? VariantV[0] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 1 ? VariantV[1] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 2 ? VariantV[2] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 3 ? VariantV[3] : Variant.createUnspecifiedParameter(),
-				result == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
+			invokeStandardVirtualMethod(11, 2, optionalArguments("add", VariantV, 4,
+				result == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(result)));
 			return result;
 		}
 
@@ -196,17 +221,12 @@
 		/// Maps array elements position by position, as the array add overload does, and sends
 		/// every missing position as unspecified.
 		/// </summary>
+		/// <exception cref="ArgumentException">if the array holds more than four values</exception>
 		public virtual CommandBarControl findControl(Variant[] VariantV)
 		{
 			global::excel.office.impl.CommandBarControlImpl result = new global::excel.office.impl.CommandBarControlImpl();
-			invokeStandardVirtualMethod(17, 2, new Parameter[]
-			{
-				VariantV != null && VariantV.Length > 0 ? VariantV[0] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 1 ? VariantV[1] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 2 ? VariantV[2] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 3 ? VariantV[3] : Variant.createUnspecifiedParameter(),
-				result == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
+			invokeStandardVirtualMethod(17, 2, optionalArguments("findControl", VariantV, 4,
+				result == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(result)));
 			return result;
 		}
 
@@ -258,17 +278,12 @@
 		/// Applies the same prefix mapping as the other array overloads, here sending four
 		/// positions to index 30.
 		/// </summary>
+		/// <exception cref="ArgumentException">if the array holds more than four values</exception>
 		public virtual CommandBarControls findControls(Variant[] VariantV)
 		{
 			global::excel.office.impl.CommandBarControlsImpl result = new global::excel.office.impl.CommandBarControlsImpl();
-			invokeStandardVirtualMethod(30, 2, new Parameter[]
-			{
-				VariantV != null && VariantV.Length > 0 ? VariantV[0] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 1 ? VariantV[1] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 2 ? VariantV[2] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 3 ? VariantV[3] : Variant.createUnspecifiedParameter(),
-				result == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
+			invokeStandardVirtualMethod(30, 2, optionalArguments("findControls", VariantV, 4,
+				result == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(result)));
 			return result;
 		}
 
@@ -308,20 +323,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lets callers supply any prefix of the five optional arguments and sends every missing
+		/// position as unspecified.
+		/// </summary>
+		/// <exception cref="ArgumentException">if the array holds more than five values</exception>
 		public virtual CommandBar addEx(Variant[] VariantV)
 		{
 			global::excel.office.impl.CommandBarImpl result = new global::excel.office.impl.CommandBarImpl();
-			// Checks five positions here, so an array of length 4 leaves only the fifth argument
+			// Has five positions here, so an array of length 4 leaves only the fifth argument
 			// unspecified.
-			invokeStandardVirtualMethod(31, 2, new Parameter[]
-			{
-				VariantV != null && VariantV.Length > 0 ? VariantV[0] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 1 ? VariantV[1] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 2 ? VariantV[2] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 3 ? VariantV[3] : Variant.createUnspecifiedParameter(),
-				VariantV != null && VariantV.Length > 4 ? VariantV[4] : Variant.createUnspecifiedParameter(),
-				result == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(result)
-			});
+			invokeStandardVirtualMethod(31, 2, optionalArguments("addEx", VariantV, 5,
+				result == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer(result)));
 			return result;
 		}
 
